The door and reader state rule tests only show that an offline or armed device denies commands. They never show the opposite: that a device outside the door's or reader's own tree leaves the commands alone. The door test helper also fixes the entrance's parent, the destination area and the door's MAC, so no test can move them. A rule that treated any offline device or any armed area as blocking would pass every test today. The tests should pin the checks to the devices and the area the door or reader actually hangs under.

The door tests build their context through one private helper. It adds ENT to FakeDevices under "LAC" with areadest "AREA", and gives the door a parentmac property of "MAC". Every door test goes through it, and the only inputs it exposes are the entrance type and modeoverride. So every offline or armed id a door test uses is exactly the id the door hangs under. The MAC test takes "MAC" offline, the entrance parent test takes "LAC" offline, and the armed theory arms "AREA".

That leaves a real gap. Suppose DoorStateRule denied everything whenever FakeStates reported any device offline, or, for a 10a entrance, any area armed. OfflineParentMac, OfflineEntranceParent and ArmedDestinationArea would all still pass, because the device or area they use is the door's own. Their names promise that it is the parent MAC, the entrance's parent and the destination area that matter, but nothing pins the "whose" part. The reader tests have the same gap for MAC and ENT, though that helper at least fixes parentmac and builds a tree.

I want the door helper to take three more optional inputs: the entrance's parent (default "LAC"), the destination area (default "AREA") and the door's MAC (default "MAC"). With the defaults, the built tree is the same as today. ApplyAsync(), ApplyAsync("10a") and ApplyAsync(modeOverride: "0") keep working unchanged, so the existing cases still test what they tested. A null areaDest leaves ENT without an areadest property, so an entrance that names no area can also be expressed. Device with three arguments is already used in the reader helper for DOOR, so this needs no new call shape.

I considered another route the file seems to invite: adding unrelated devices to FakeDevices and going offline on those. That does not test the same thing. The door's ids would still be fixed, so a rule that compared against a hard-coded "MAC" would slip through. Moving the door's own ids and then taking either the new id or the old default offline covers both directions. The new id must deny, and the now unrelated default must not.

Next I need a known result for the "not denied" case. The existing DoorState theory fixes one: with DEVICE_MODE NORMAL, entrance 05a and modeoverride 1, the allowed list is DoorGrantAccessIn then DoorRestoreConfiguration. The new door cases set NORMAL for that reason. Otherwise I would have to guess what the rule offers with no mode state at all. That expected pair will appear in several cases, so I give it a name next to Commands. It keeps the order Allowed returns, as the doc comment on Commands requires.

The offline theory takes the MAC id, the entrance parent id, the offline id and whether everything is denied. It has four rows. MAC2 as the door's MAC with MAC2 offline denies everything, and with MAC offline it denies nothing. LAC2 as the entrance parent with LAC2 offline denies everything, and with LAC offline it denies nothing. For example, take parentMac "MAC2" with "MAC" offline. Today that input cannot be built. With the new helper the expected allowed list is DoorGrantAccessIn, DoorRestoreConfiguration. A rule that checks "is anything offline" would return an empty list and fail that row.

The armed theory needs an entrance type that is denied under an armed destination. The existing theory shows 10a loses every command there, so all rows use 10a and NORMAL. There are four rows. Destination OTHER with OTHER armed denies everything, because the rule must follow the property and not the literal "AREA". Destination OTHER with AREA armed denies nothing. Destination AREA with OTHER armed denies nothing. No destination with AREA armed denies nothing. For instance, ENT naming OTHER with AREA armed can only be built with the new parameter, and it expects the NORMAL pair. The same 10a entrance naming AREA with AREA armed is the existing denied case.

The null row needs a little care. InlineData accepts null for a string parameter. The helper must then build ENT without any areadest pair, not with areadest null, so it takes a conditional between two Device calls. If it passed ("areadest", null), the test would depend on how the rule reads a null property value. That is a separate question I do not want mixed in.

Then there is the existing OfflineEntranceParent fact. It only asserts that nothing is allowed. The MAC fact next to it checks that every command is denied as Transient. An offline entrance parent is the same kind of condition, a device above the door that cannot be reached, so I sharpen the fact to also assert ReasonType.Transient for every command. I do not repeat the resource text comparison there; the MAC case already ties Transient to its text. I keep the existing empty assertion and extend its comment.

For readers the helper already builds MAC and DOOR and fixes parentmac to "MAC". So the matching negative case needs no new option. I take a device offline that the reader does not hang under: "LAC", which nothing in that tree names, and "MAC2". With DEVICE_MODE NORMAL and accsmon 0, the last reader fact already establishes that only ReaderBlock remains. So the new theory expects exactly that list. If the reader rule treated any offline id as fatal, the list would be empty.

Edge cases are few. The defaults must stay exactly "LAC", "AREA" and "MAC", or the existing door cases would quietly change meaning. The new parameters come after modeOverride, so positional calls keep binding as before. The new door cases use named arguments for everything past the entrance type. The helper's doc comment says ENT sits under LAC and names AREA and that each test varies one input. I extend it to say the ids can be moved and what a null areaDest means. The file header describes what the door and reader tests build, so I add a sentence that some cases put an offline device or armed area outside the tree on purpose.

What the new tests pin down, in short: an offline device denies door commands only when it is the door's parentmac or the entrance's parent. An armed area denies a 10a door only when it is the area the entrance names, and no area at all denies nothing. An offline entrance parent denies as Transient, like an offline MAC. A reader ignores offline devices outside its tree. No existing assertion is dropped or loosened, and the expected arrays all come from lists that existing cases already establish.

@@ -3,7 +3,9 @@
  * states, offline ids or armed areas in FakeStates, runs one rule on a context built with the Rule
  * helpers, and checks which commands remain executable and why the others were denied. Door and
  * reader tests also build a small device tree in FakeDevices, so the rule can inspect devices
- * above the one under test. Fakes held in instance fields start empty for every test, because
+ * above the one under test. Some cases put an offline device or an armed area outside that tree
+ * on purpose, to show that only the devices and the area above the one under test deny
+ * anything. Fakes held in instance fields start empty for every test, because
  * xUnit creates a new class instance per test.
  */
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         private static readonly string[] Commands =
             { "DoorGrantAccessIn", "DoorUnblock", "DisableManualModeDoor", "DisablePermanentOpen", "DoorRestoreConfiguration" };
 
+        /// <summary>
+        /// What a NORMAL door with modeoverride 1 keeps when nothing denies it, in Allowed order.
+        /// </summary>
+        private static readonly string[] NormalAllowed = { "DoorGrantAccessIn", "DoorRestoreConfiguration" };
+
         private readonly FakeStates _states = new();
         private readonly FakeDevices _devices = new();
 
@@ -32,12 +39,18 @@
         /// The defaults let each test vary one input: entrance type 05a with modeoverride 1. ENT
         /// sits under LAC and names area AREA, and the door names its MAC through the parentmac
         /// property. Only ENT is added as a device; MAC and LAC are referenced by id alone, which
-        /// is all the offline checks need.
-        /// </summary>
-        private async Task<CommandRuleContext> ApplyAsync(string entranceTypeId = "05a", string modeOverride = "1")
-        {
-            _devices.Devices.Add(Device("ENT", entranceTypeId, "LAC", ("areadest", "AREA")));
-            var door = Device("DOOR", "DOOR", "ENT", ("parentmac", "MAC"), ("modeoverride", modeOverride));
+        /// is all the offline checks need. The entrance's parent, the destination area and the
+        /// door's MAC can be moved to other ids, so a test can put an offline device or an armed
+        /// area outside the door's own tree. A null areaDest leaves ENT without an areadest
+        /// property.
+        /// </summary>
+        private async Task<CommandRuleContext> ApplyAsync(string entranceTypeId = "05a", string modeOverride = "1",
+            string entranceParent = "LAC", string areaDest = "AREA", string parentMac = "MAC")
+        {
+            _devices.Devices.Add(areaDest == null
+                ? Device("ENT", entranceTypeId, entranceParent)
+                : Device("ENT", entranceTypeId, entranceParent, ("areadest", areaDest)));
+            var door = Device("DOOR", "DOOR", "ENT", ("parentmac", parentMac), ("modeoverride", modeOverride));
             var context = Context(door, "DOOR", "DeviceFamilies.Door", Commands);
             await new DoorStateRule(NullLogger<DoorStateRule>.Instance, _states, _devices).ApplyAsync(context);
             return context;
@@ -56,14 +69,38 @@
             Assert.All(context.Commands, c => Assert.Equal((ReasonType.Transient, Resources.ReasonType_Transient), (c.ReasonType, c.ReasonText)));
         }
 
+        /// <summary>
+        /// Moves the door's MAC or the entrance's parent to another id, then takes either the new
+        /// id or the old default offline. Only a device the door really hangs under denies its
+        /// commands. With an unrelated device offline, the NORMAL door keeps grant access plus
+        /// restore.
+        /// </summary>
+        [Theory]
+        [InlineData("MAC2", "LAC", "MAC2", true)]
+        [InlineData("MAC2", "LAC", "MAC", false)]
+        [InlineData("MAC", "LAC2", "LAC2", true)]
+        [InlineData("MAC", "LAC2", "LAC", false)]
+        public async Task OfflineDevice_DeniesEveryCommand_OnlyWhenItIsAboveTheDoor(string parentMac, string entranceParent, string offlineId, bool denied)
+        {
+            _states.Offline.Add(offlineId);
+            _states.Set("DOOR", ("DEVICE_MODE", "NORMAL"));
+
+            var context = await ApplyAsync(entranceParent: entranceParent, parentMac: parentMac);
+
+            Assert.Equal(denied ? new string[0] : NormalAllowed, context.Allowed());
+        }
+
         [Fact]
         public async Task OfflineEntranceParent_DeniesEveryCommand()
         {
             // LAC is the entrance's parent, so an offline device two levels above the door also
-            // denies everything.
+            // denies everything, as Transient like an offline MAC.
             _states.Offline.Add("LAC");
 
-            Assert.Empty((await ApplyAsync()).Allowed());
+            var context = await ApplyAsync();
+
+            Assert.Empty(context.Allowed());
+            Assert.All(context.Commands, c => Assert.Equal(ReasonType.Transient, c.ReasonType));
         }
 
         [Theory]
@@ -79,6 +116,27 @@
             var context = await ApplyAsync(entranceTypeId);
 
             Assert.Equal(denied, context.Allowed().Length == 0);
+        }
+
+        /// <summary>
+        /// Uses the soft lock entrance 10a, which loses every command under an armed destination
+        /// area, and moves either the armed area or the entrance's areadest. Only the area the
+        /// entrance names counts, and an entrance that names no area is denied by no armed area.
+        /// When nothing is denied, the NORMAL door keeps grant access plus restore.
+        /// </summary>
+        [Theory]
+        [InlineData("OTHER", "OTHER", true)]
+        [InlineData("OTHER", "AREA", false)]
+        [InlineData("AREA", "OTHER", false)]
+        [InlineData(null, "AREA", false)]
+        public async Task ArmedArea_DeniesEveryCommand_OnlyWhenItIsTheEntrancesDestination(string areaDest, string armedArea, bool denied)
+        {
+            _states.Armed.Add(armedArea);
+            _states.Set("DOOR", ("DEVICE_MODE", "NORMAL"));
+
+            var context = await ApplyAsync("10a", areaDest: areaDest);
+
+            Assert.Equal(denied ? new string[0] : NormalAllowed, context.Allowed());
         }
 
         /// <summary>
@@ -228,6 +286,22 @@
             Assert.Equal(ReasonType.UnsupportedByDevice, context.Of("ReaderBlock").ReasonType);
         }
 
+        /// <summary>
+        /// An offline device that the reader does not hang under leaves its commands alone. LAC
+        /// and MAC2 are not in the reader's tree, so the NORMAL reader keeps ReaderBlock, just as
+        /// it does with accsmon 0 and nothing offline.
+        /// </summary>
+        [Theory]
+        [InlineData("LAC")]
+        [InlineData("MAC2")]
+        public async Task OfflineDeviceOutsideTheReadersTree_DeniesNothing(string offlineId)
+        {
+            _states.Offline.Add(offlineId);
+            _states.Set("R", ("DEVICE_MODE", "NORMAL"));
+
+            Assert.Equal(new[] { "ReaderBlock" }, (await ApplyAsync(accsmon: "0")).Allowed());
+        }
+
         [Theory]
         [InlineData("BLOCK", new[] { "ReaderUnblock", "ReaderRestoreConfiguration" })]
         [InlineData("MANUAL", new[] { "DisableManualMode", "ReaderRestoreConfiguration" })]
